A battle history entry tells us who the opponent was and carries their party, but it says nothing about how strong that party was. A history row that wants the leader's level and souls, or a rough measure of the team, has to dig through untyped monster, artifact and weapon entries and cast the values itself. Let an entry answer these directly: whether the leader is in the recorded party, the leader's level and souls, the party's combined level and aroused monster count, and combined artifact levels and weapon souls. The party data handed to the detail window must stay exactly the same.

Each history entry keeps the opponent's party as three lists of string-keyed dictionaries with object values. That shape is made for the party detail window, which takes the lists as they are. It suits nobody who wants a single number: the level of a monster sits under "MonsterLv" as a boxed int, its souls under "Soul", and a reader has to know both the key and the type to get them out.

The leader is the most awkward case. The entry has m_targetMonsterId and m_isArousal, which are enough to draw an icon, but nothing at the top level says what level that monster was or how many souls it had. The values are in the reply, one step down in monsterList, yet finding them means walking MonsterList, casting "MonsterId" and comparing. If several screens want this, each one probably ends up with its own slightly different walk.

The constructor is the natural place to gather the figures, because it already visits every monster, artifact and weapon once and has the plain ints in hand before they are boxed. The alternative is computed properties that loop over the lists on demand. They would have to cast back what was just boxed, and would repeat the work each time a row is drawn. Plain properties with private setters also match how the rest of the class exposes its data.

For the monsters I read id, level, souls and arousal into locals, then fill the dictionary from them. The keys, their order and the value types stay as they are: three ints and a bool, then "exUnlock" read as before. The detail window receives the same lists, and the history widget's check for an empty MonsterList is unaffected. The totals add up beside the dictionaries and put no extra key into them, so anything that walks the keys sees nothing new.

Take an entry whose leader is 501 and whose monsterList holds 501 at level 80 with 5 souls and isArousal 1, then 320 at level 60 with 3 souls and isArousal 0. Today that gives two dictionaries and no summary at all. With the change the same two dictionaries come out, and LeaderInParty is true, LeaderLevel is 80, LeaderSoul is 5, PartyLevelTotal is 140 and PartyArousalCount is 1. If the artifacts are at levels 10 and 7, ArtifactLevelTotal is 17; weapons with soul 2 and 4 give a WeaponSoulTotal of 6.

The leader may not be in the list, and a level of 0 alone would be ambiguous, since a missing "level" also reads as 0. That is why there is a separate LeaderInParty. With leader 777 and the party above, it stays false and LeaderLevel and LeaderSoul stay 0, while the party total is still 140. A monster id that is missing from the reply reads as 0, and an absent leader id probably does too, so two zeros could match by accident. I therefore require a non-zero id before calling anything the leader.

If the same monster id appears twice, the first one in the list wins, because the match is only taken while LeaderInParty is still false. I considered matching on arousal state as well, but the entry's own flag and the one in the party could disagree, and the id is what identifies the leader. When monsterList is absent the loop does not run, so the leader and party figures simply keep their defaults of false and 0, which is a fair answer for an empty party.

The leader comparison only works if m_targetMonsterId is assigned before the party is read, so that order still has to be checked in the constructor. ChampionshipBattleHistory and ChampionshipResultBattleUser derive from this class and gain the new properties too. I should check that neither already declares a member with one of these names, as it would then hide the inherited one. The class comment also needs a sentence, since it describes an entry purely as what the reply lists, and these figures are derived.

A test should build an entry from the two-monster party and pin all seven values, then repeat it with a leader who is not in the party, with a duplicated leader id, and with both ids at 0. It should also compare the contents of the three lists against the expected keys and values, because leaving those untouched is the one promise existing screens depend on.

@@ -7,6 +7,8 @@
 /// {userId, targetName, frameId, titleId, createUxTime, result (1: won), isNpc, targetMonsterId,
 /// isArousal, targetArenaClassId, monsterList: [{monsterId, level, souls, isArousal, exUnlock}],
 /// artifactList: [{artifactId, level}], weaponList: [{weaponId, soul}]}.
+/// The leader's level and souls and the party totals are not in the reply as such: they are
+/// gathered from the three lists while these are read, and stay 0 for a party without entries.
 /// </summary>
 public class PvPHistory
 {
@@ -23,6 +25,21 @@
 	public List<Dictionary<string, object>> MonsterList { get; private set; }
 	public List<Dictionary<string, object>> ArtifactList { get; private set; }
 	public List<Dictionary<string, object>> WeaponList { get; private set; }
+
+	/// <summary>Whether the leader monster (m_targetMonsterId) is listed in the party.</summary>
+	public bool LeaderInParty { get; private set; }
+	/// <summary>The leader's level in the party, 0 when LeaderInParty is false.</summary>
+	public int LeaderLevel { get; private set; }
+	/// <summary>The leader's souls in the party, 0 when LeaderInParty is false.</summary>
+	public int LeaderSoul { get; private set; }
+	/// <summary>The levels of all party monsters added up.</summary>
+	public int PartyLevelTotal { get; private set; }
+	/// <summary>How many of the party monsters are aroused.</summary>
+	public int PartyArousalCount { get; private set; }
+	/// <summary>The levels of all artifacts added up.</summary>
+	public int ArtifactLevelTotal { get; private set; }
+	/// <summary>The souls of all weapons added up.</summary>
+	public int WeaponSoulTotal { get; private set; }
 
 	public PvPHistory(JSONObject json)
 	{
@@ -48,11 +65,26 @@
 		for (int i = 0; monsters != null && i < monsters.Count; i++)
 		{
 			Dictionary<string, object> monster = new Dictionary<string, object>();
-			monster.Add("MonsterId", monsters[i].GetInt("monsterId", 0));
-			monster.Add("MonsterLv", monsters[i].GetInt("level", 0));
-			monster.Add("Soul", monsters[i].GetInt("souls", 0));
-			monster.Add("IsArousal", monsters[i].GetInt("isArousal", 0) == 1);
+			int monsterId = monsters[i].GetInt("monsterId", 0);
+			int monsterLevel = monsters[i].GetInt("level", 0);
+			int monsterSoul = monsters[i].GetInt("souls", 0);
+			bool monsterArousal = monsters[i].GetInt("isArousal", 0) == 1;
+			monster.Add("MonsterId", monsterId);
+			monster.Add("MonsterLv", monsterLevel);
+			monster.Add("Soul", monsterSoul);
+			monster.Add("IsArousal", monsterArousal);
 			monster.Add("exUnlock", monsters[i].GetInt("exUnlock", 0) == 1);
+			PartyLevelTotal += monsterLevel;
+			if (monsterArousal)
+			{
+				PartyArousalCount++;
+			}
+			if (!LeaderInParty && monsterId != 0 && monsterId == m_targetMonsterId)
+			{
+				LeaderInParty = true;
+				LeaderLevel = monsterLevel;
+				LeaderSoul = monsterSoul;
+			}
 			MonsterList.Add(monster);
 		}
 		JSONObject artifacts = json.GetJSONObject("artifactList");
@@ -61,7 +93,9 @@
 			Dictionary<string, object> artifact = new Dictionary<string, object>();
 			artifact.Add("index", i);
 			artifact.Add("artifactId", artifacts[i].GetInt("artifactId", 0));
-			artifact.Add("level", artifacts[i].GetInt("level", 0));
+			int artifactLevel = artifacts[i].GetInt("level", 0);
+			artifact.Add("level", artifactLevel);
+			ArtifactLevelTotal += artifactLevel;
 			ArtifactList.Add(artifact);
 		}
 		JSONObject weapons = json.GetJSONObject("weaponList");
@@ -69,7 +103,9 @@
 		{
 			Dictionary<string, object> weapon = new Dictionary<string, object>();
 			weapon.Add("weaponId", weapons[i].GetInt("weaponId", 0));
-			weapon.Add("soul", weapons[i].GetInt("soul", 0));
+			int weaponSoul = weapons[i].GetInt("soul", 0);
+			weapon.Add("soul", weaponSoul);
+			WeaponSoulTotal += weaponSoul;
 			WeaponList.Add(weapon);
 		}
 	}
